The config migration test only checks that a file at an older balance revision gets its old defaults replaced. Nothing checks that a file already at the current revision keeps values that happen to equal those old defaults. Those values are the player's deliberate settings and must not be overwritten.

Today FirstLoadWritesTheDefaultsAndOldDefaultsMigrate writes a config with Balance Revision = 0 and old default numbers, then reads the rewritten file. It expects Macho Belly Bump Damage 4 to become 3.2, Hammer Throw Damage 10 to become 9 and Macho Headbutt Flop Damage 9 to become 6.5. Macho Cartwheel Damage 4.01 shows that a value which is not an old default survives. What is not covered is the revision gate itself. A migration that compared values only, and ignored Balance Revision, would pass every current assertion. It would still rewrite a player's chosen 10 to 9 on every start, even after the file had reached revision 2.

I want to pin this with one more run in the same test, since it shares the file-writing prepare callback and the ConfigText reading the migration case already uses. The config holds exactly the old-default numbers, but with Balance Revision = 2. That is the sharpest input: the values match the migration table exactly, so only the revision can explain why they are left alone. I am not adding a separate test method, because this is the other half of the migration behaviour. The header comment that describes the migration coverage also gets a short clause so it stays accurate.

Now, with Hammer Throw Damage = 10 and Balance Revision = 0, the file comes back with "Hammer Throw Damage = 9". With the same value and Balance Revision = 2, the new case expects "Hammer Throw Damage = 10" to remain. It also expects "Macho Belly Bump Damage = 4" and "Macho Headbutt Flop Damage = 9", with "Balance Revision = 2" unchanged.

Each expected damage line ends in "\n", the same trick the existing assertion uses for 9. This stops "= 4" from matching a longer number that starts with 4, such as a migrated "4.5". The existing checks stay as they are. The run uses the "status" command only so that the host starts and loads the plugin, as the migration case does.

@@ -1,7 +1,8 @@
 /*
  * Starts the host and checks what loading the plug-in produces: the registered survivor and its
  * content, and skipped registration when the asset bundle or its model is missing. It also checks
- * the config file written on first load, its migration from an earlier balance revision, and
+ * the config file written on first load, its migration from an earlier balance revision (while a
+ * file already at the current revision keeps the values it holds), and
  * language tokens filled from config values. The missing-asset cases edit a private copy of the
  * host folder through the prepare callback, so the build output shared by other tests is not
  * changed.
@@ -80,6 +81,17 @@
             Assert.Contains("Macho Cartwheel Damage = 4.01", text);
             Assert.Contains("Balance Revision = 2", text);
             Assert.Contains("hp 200/200", migrated.After("status").First());
+
+            // A file already at revision 2 holds the player's own choices, so values that equal
+            // old defaults must stay as written; only the revision decides whether to migrate.
+            var current = Play.Run("status", (host, config) => File.WriteAllText(Path.Combine(config, PatrickPlugin.MODUID + ".cfg"),
+                "[Patrick]\nMacho Belly Bump Damage = 4\nHammer Throw Damage = 10\nMacho Headbutt Flop Damage = 9\nBalance Revision = 2\n"));
+            text = current.ConfigText;
+            // Trailing newlines keep these from matching longer numbers such as a migrated 4.5.
+            Assert.Contains("Macho Belly Bump Damage = 4\n", text);
+            Assert.Contains("Hammer Throw Damage = 10\n", text);
+            Assert.Contains("Macho Headbutt Flop Damage = 9\n", text);
+            Assert.Contains("Balance Revision = 2", text);
         }
 
         [Fact]
